The swipe reader only ever looks for a HID device with product id 9488, and it accepts that id from any vendor. There is no way to point it at a reader that reports a different product id. There is also no way to restrict it to one vendor when another device happens to share that product id. Callers need to be able to say which reader to open, by product id and optionally vendor id. Code that builds the reader with no arguments must keep behaving exactly as it does today.

Right now the reading thread waits for a device with a single call, `loader.GetDeviceOrDefault(null, 9488, null)`, inside a loop that runs until a device is found or `_disposed` is set. The product id is a literal and the vendor id is always null, so HidSharp matches any vendor. The only constructor takes no arguments and starts the thread straight away. A caller cannot influence which device is opened, and there is nothing to set after construction because the thread is already polling.

The need follows from that. A deployment with a reader model that reports another product id cannot use this class at all. A machine with two HID devices sharing product id 9488 from different vendors may get the wrong one, because the first match wins.

I want the choice made once, at construction. I will add a second constructor that takes a nullable vendor id and a required product id and stores them in readonly fields. The existing parameterless constructor will chain to it with `null` and a `DefaultProductId` constant of 9488. The polling call then becomes `GetDeviceOrDefault(_vendorId, _productId, null)`.

Settable properties would also fit the style of the class, but I am leaving them out. The `finally` block starts a new reading thread that runs `StartReading` again whenever a thread exits, unless the object was disposed. A value changed mid-run would be read by some restarts and not others, and the first thread may already have opened the old device. Readonly fields assigned before `StartReadThread` avoid that, because every restarted thread looks for the same device. I am also not merging everything into one constructor with optional parameters. Keeping an explicit parameterless constructor leaves the existing signature intact for anything compiled against it.

The product id stays a plain `int` rather than `int?`. If both ids were null, HidSharp would return whatever HID device it finds first, and the parser would then be fed reports from a keyboard or mouse. I will also reject ids outside 0 to 0xFFFF with `ArgumentOutOfRangeException`. Such a value can never match a USB device, so the polling loop would spin forever. Because the thread is a foreground thread, it would keep the process alive until `Dispose` is called. The checks run before the fields are set and before `StartReadThread`, so a rejected call starts no thread. Today no caller can pass ids at all, so this throw is new only for the new constructor.

Comments have to follow the code. The header says the thread waits for "the device with product id 9488". The summary on the constructor describes the only constructor, and the comment above the polling loop names 9488 too. I will reword all three so they speak of the configured ids with 9488 as the default. I will move the existing remark about dropped swipes onto the new constructor, which is where the thread now starts. Nothing in the frame parsing, `readP2PEdata`, `OnCardSwipe` or `Dispose` depends on the ids, so those stay as they are.

Two examples show the effect. With `new SpectrumAirSwipe()`, the chain gives `_vendorId` null and `_productId` 9488, so the loop calls `GetDeviceOrDefault(null, 9488, null)`, exactly as now. With `new SpectrumAirSwipe(null, 9489)`, the loop calls `GetDeviceOrDefault(null, 9489, null)` and ignores a device with product id 9488. Under the present lines there is no way to express that at all. With `new SpectrumAirSwipe(null, 70000)`, the constructor throws `ArgumentOutOfRangeException` for `productId` and no thread is started.

A test should pin down a few things. The parameterless constructor still targets product id 9488 with no vendor filter. The boundary values 0 and 0xFFFF are accepted for both ids, while -1 and 0x10000 throw before any thread exists. A null vendor id is accepted. Tests that build a real instance must call `Dispose` so that the polling thread ends.

@@ -1,7 +1,8 @@
 /*
  * Reads card swipes from a HID reader on a separate thread and raises CardSwipe with the parsed
  * card details. The constructor starts the reading thread. That thread waits for the device with
- * product id 9488, opens it, and reads input reports until Dispose sets the shared _disposed flag.
+ * the configured product id (9488 by default) and, when one is given, the configured vendor id,
+ * opens it, and reads input reports until Dispose sets the shared _disposed flag.
  * Each report is cut at its 0x60 marker and split into track 3, 2 and 1 bytes plus a trailing
  * payload. These become a CardInfo holding the hex payload, bank id, last four digits, name and
  * expiry. Any exception ends the thread, and its finally block starts a fresh one unless the
@@ -19,12 +20,27 @@
     public class SpectrumAirSwipe : ICardSwipe, IDisposable
     {
         /// <summary>
-        /// Reading begins as soon as the object is built. A swipe read before any handler
-        /// subscribes to CardSwipe is dropped, because OnCardSwipe does nothing when the event is
-        /// null.
+        /// Reads from a reader with the default product id 9488, from any vendor.
         /// </summary>
         public SpectrumAirSwipe()
-		{
+            : this(null, DefaultProductId)
+        {
+        }
+
+        /// <summary>
+        /// Reads from a reader with the given product id and, when vendorId is not null, the given
+        /// vendor id. Both must lie between 0 and 0xFFFF. Reading begins as soon as the object is
+        /// built. A swipe read before any handler subscribes to CardSwipe is dropped, because
+        /// OnCardSwipe does nothing when the event is null.
+        /// </summary>
+        public SpectrumAirSwipe(int? vendorId, int productId)
+        {
+            if (vendorId.HasValue && (vendorId.Value < 0 || vendorId.Value > 0xFFFF))
+                throw new ArgumentOutOfRangeException("vendorId");
+            if (productId < 0 || productId > 0xFFFF)
+                throw new ArgumentOutOfRangeException("productId");
+            _vendorId = vendorId;
+            _productId = productId;
             StartReadThread();
         }
 
@@ -42,11 +58,12 @@
             {
                 HidDevice device = null;
                 HidDeviceLoader loader = new HidDeviceLoader();
-                // Polls with no delay until a device with product id 9488 is present or Dispose is
-                // called, so the thread spins while none is attached.
+                // Polls with no delay until a device with the configured product id (and vendor
+                // id, when one was given) is present or Dispose is called, so the thread spins
+                // while none is attached.
                 while (device == null && !_disposed)
                 {
-                    device = loader.GetDeviceOrDefault(null, 9488, null);
+                    device = loader.GetDeviceOrDefault(_vendorId, _productId, null);
                 }
                 // Device is still null here only when Dispose was called while waiting.
                 if (device == null)
@@ -186,6 +203,12 @@
                 cardSwipe(this, new SwipeEventArgs { Card = info });
         }
 
+        private const int DefaultProductId = 9488;
+        // Set before the reading thread starts and never changed, so every restarted thread
+        // looks for the same device.
+        private readonly int? _vendorId;
+        private readonly int _productId;
+
         private bool _disposed = false;
         /// <summary>
         /// Dispose only sets the flag. The thread stops after its current read returns or times
